The filter simplifier drops repeated conditions but leaves ones that a neighbouring condition already makes pointless. And(a, Or(a, b)) always means a, and Or(a, And(a, b)) does too, yet both come through whole, so the query carries a condition that cannot affect the outcome. Such redundant And/Or children should disappear, including when one group's conditions are all found in a sibling group. A negation whose operand collapses to another negation should also cancel out instead of leaving Not(Not(x)). Remaining conditions must keep their order, and trees with nothing redundant should still come back untouched.

The header comment sums up what the simplifier does today: it merges children of the same operator kind into their parent, drops repeated children, replaces single-child operators by their child and removes double negations. Of these, only the dropping of repeats compares children with each other, and it compares them whole. None looks inside an operator child to ask whether a sibling already decides its outcome, so And(a, Or(a, b)) is left alone: a and Or(a, b) are different expressions, and neither repeats the other.

The missing rule is absorption. Under an And, an Or child is pointless as soon as one of its alternatives is also required by the And itself. Under an Or, an And child is pointless when one of its conditions is already an accepted alternative. The same logic extends to two operator siblings: in And(Or(a, b), Or(a, b, c)), whenever the first group holds the second one does too, so only Or(a, b) matters. Both cases reduce to one test, namely whether everything the sibling stands for is found among the candidate's own children.

I want this to run on the collected child list once it is complete, just before the choice between newChildExpressions and the original children. At that point the list holds the simplified children, and an absorbing sibling may sit before or after the one it absorbs. Testing while children are still being added would need a check in both directions for every addition. Putting the rule in the two operator visits would mean writing it twice, although it is symmetric for And and Or.

RemoveAbsorbedExpressions therefore walks the list from the end, and for each And or Or entry looks for any other entry that absorbs it. The direction matters when two siblings have the same children in a different order, such as Or(a, b) and Or(b, a). If equality treats those as different, each absorbs the other, and walking backward removes the later one and keeps the first. Because an entry goes only while its absorber is still in the list, the list cannot become empty, and the Single call in the And visit stays safe.

One pass is enough. If an entry's absorber has already been removed, that happened because a third entry absorbed it, and that third entry's conditions are then also contained in the one being examined. The cost is a quadratic comparison over siblings, multiplied by the size of the groups, which I accept because filters are probably short, hand-built trees.

Take And(a, Or(a, b)). With the present lines nothing is rewritten, so the original instance comes back with both children. With the new ones the list starts as a, Or(a, b); the last entry has the children a and b, the sibling a is among them, and the entry goes. One child is left, so the And visit returns a itself. And(Or(a, b), c) shows the opposite: c is not in the group, nothing is removed, hasChanged stays as it was, and the original children are handed back as before.

The negation visit needs attention too. Its last line wraps whatever m_result holds in a new NotFilterExpression, without checking whether the simplified operand has become a negation. Not(And(Not(x), Not(x))) shows this already: the And collapses to Not(x) and the result is Not(Not(x)). Absorption makes such collapses more common, for instance in Not(Or(Not(x), And(Not(x), y))). When the simplified operand is a NotFilterExpression, I take its ChildExpression instead, so both examples give x. That child has already been simplified, so it needs no further visit.

I keep the rule strictly to And and Or nodes. GetTerms returns null for everything else, so a negation counts as a single condition and And(x, Not(x)) is never mistaken for an absorption. A sibling group without any children is also not allowed to absorb, because an "all of them are contained" test is trivially true for it, and I do not want to rest a removal on how an empty operator evaluates. Matching goes through Contains, so it is only as good as the expressions' own equality.

FilterExpressionPreProcessor replaces its expression with whatever GetResult returns, so it picks up the smaller tree without any change on its side. The visible difference is that the absorbed condition is no longer part of the filter. If evaluating b could fail for some item, that failure no longer occurs either, which seems right for a condition that cannot alter the answer.

Tests should pin down And(a, Or(a, b)) and its Or counterpart, each with the operands in both orders, as well as And(Or(a, b), Or(a, b, c)) giving Or(a, b). The mutual case with swapped operands should leave exactly one group. And(c, Or(a, b), a) should give c, a in that order. A tree without redundancy should return the same instance, And(x, Not(x)) must survive, and the two negation examples should both yield x.

@@ -1,6 +1,7 @@
 /*
  * Flattens and removes duplicates from an And/Or tree. Children of the same operator kind are
- * merged into their parent, repeated children are dropped, single-child operators are replaced by
+ * merged into their parent, repeated children are dropped, and so are children absorbed by a
+ * sibling, as in And(a, Or(a, b)). Single-child operators are replaced by
  * their child, and double negations are removed. Each Visit stores its output in m_result, which
  * the parent reads right after visiting a child. Unchanged nodes are passed back as the same
  * instance, so parents can tell nothing was rewritten. GetResult runs the walk.
@@ -46,8 +47,8 @@
       }
       else
       {
-        // After merging and removing duplicates, only one child may remain; for example, And(a, a)
-        // becomes a.
+        // After merging and removing duplicate or absorbed children, only one child may remain; for
+        // example, And(a, a) and And(a, Or(a, b)) both become a.
         m_result = newChildExpressions.Single();
       }
     }
@@ -84,6 +85,14 @@
       if( m_result == expression.ChildExpression )
       {
         m_result = expression;
+        return;
+      }
+
+      // The child may have collapsed to a NOT; for example, Not(And(Not(x), Not(x))) becomes x.
+      var collapsedNot = m_result as NotFilterExpression;
+      if( collapsedNot != null )
+      {
+        m_result = collapsedNot.ChildExpression;
         return;
       }
 
@@ -144,6 +153,12 @@
         }
       }
 
+      // Siblings can absorb each other in either direction, so the list must be complete first.
+      if( FilterExpressionSimplifier.RemoveAbsorbedExpressions( newChildExpressions ) )
+      {
+        hasChanged = true;
+      }
+
       if( hasChanged )
       {
         childExpressions = newChildExpressions;
@@ -154,6 +169,53 @@
       }
 
       return hasChanged;
+    }
+
+    /// <summary>
+    /// Removes each And/Or expression made redundant by a sibling; for example, Or(a, b) next to a
+    /// in an And, or Or(a, b, c) next to Or(a, b). Returns true when something was removed.
+    /// </summary>
+    private static bool RemoveAbsorbedExpressions( List<FilterExpressionBase> expressions )
+    {
+      bool hasRemoved = false;
+
+      // Going backward keeps the first of two siblings that absorb each other.
+      for( int i = expressions.Count - 1; i >= 0; i-- )
+      {
+        var terms = FilterExpressionSimplifier.GetTerms( expressions[ i ] );
+        if( terms == null )
+          continue;
+
+        for( int j = 0; j < expressions.Count; j++ )
+        {
+          if( ( i != j ) && FilterExpressionSimplifier.IsAbsorbedBy( terms, expressions[ j ] ) )
+          {
+            expressions.RemoveAt( i );
+            hasRemoved = true;
+            break;
+          }
+        }
+      }
+
+      return hasRemoved;
+    }
+
+    private static bool IsAbsorbedBy( ICollection<FilterExpressionBase> terms, FilterExpressionBase sibling )
+    {
+      var siblingTerms = FilterExpressionSimplifier.GetTerms( sibling );
+      if( siblingTerms == null )
+        return terms.Contains( sibling );
+
+      return ( siblingTerms.Count > 0 ) && siblingTerms.All( term => terms.Contains( term ) );
+    }
+
+    // Returns null for anything other than an And/Or expression.
+    private static ICollection<FilterExpressionBase> GetTerms( FilterExpressionBase expression )
+    {
+      if( ( expression is AndFilterExpression ) || ( expression is OrFilterExpression ) )
+        return ( (FilterExpressionOperator)expression ).ChildExpressions;
+
+      return null;
     }
   }
 }
